The vibration helper can only play raw durations, amplitudes and timing patterns. Android has built-in haptic effects (click, double click, tick, heavy click) that feel right on each device, but callers cannot reach them and have to guess at millisecond values. Please let callers ask for these effects by name. On older Android versions a reasonable short vibration should play in their place.

Every public entry point on `VibrationModulable` comes down to a duration, an amplitude or a long[] timing pattern. On API 26 and up the amplitude and pattern overloads become `createOneShot` or `createWaveform` effects, and below that they go to the legacy `vibrate(pattern, repeat)`, while `Vibrate(long)` always uses the plain `vibrate(milliseconds)`. That suits custom rumbles, but UI feedback such as a button tap is better served by the device's own predefined effects. Android tunes those per motor, and a hand-picked 30 ms buzz cannot match that. The class already keeps a lazily created `vibrationEffect` class handle and reads `versionAndroid` once, so the pieces needed to reach `VibrationEffect.createPredefined` are already here.

I want a public `VibratePredefined(int effectId)` plus four public constants mirroring Android's ids: `EFFECT_CLICK` 0, `EFFECT_DOUBLE_CLICK` 1, `EFFECT_TICK` 2 and `EFFECT_HEAVY_CLICK` 5. Callers have to name these, so they belong on the class next to the other statics. I pick integer constants over a C# enum on purpose. The value goes straight to a JNI static call, the same way amplitudes are passed as plain ints in the existing overloads, and a caller who knows a newer Android id can still pass it.

`createPredefined` only exists from API 29. So the method checks `versionAndroid >= 29` and reuses the same lazy `vibrationEffect` pattern as the other overloads. Below 29 it falls back to the existing overloads rather than to new JNI calls. Tick becomes `Vibrate(10)`, heavy click becomes `Vibrate(50)`, and double click becomes the pattern 0, 30, 100, 30 through `Vibrate(long[], int)`. Click and any unknown id become `Vibrate(30)`. The fallbacks go through those overloads, so off Android each one ends in `Handheld.Vibrate()`, as the rest of the class already does. On API 29 and up an unknown id is handed to Android unchanged. The platform probably rejects it, which I accept, since guessing a mapping there would be worse.

Nothing else needs to change. The existing overloads, `Cancel` and the focus and destroy handling stay as they are. `OnApplicationFocus` still cancels whatever is playing, predefined effects included, because they go through the same `vibrator.Call("vibrate", effect)`. One overload detail to check: `Vibrate(10)` with an int literal resolves to `Vibrate(long)`, not to the pattern or amplitude overloads. The double-click array literal resolves to `Vibrate(long[] pattern, int repeat = -1)`, so it plays once.

Take a tap handler that wants a click. Today it has to call something like `Vibrate(30)`, a plain 30 ms `vibrate` on every device. With `VibratePredefined(EFFECT_CLICK)` on an API 30 device it becomes `createPredefined(0)` passed to `vibrate`. On API 27 it is still the 30 ms vibrate. `VibratePredefined(EFFECT_DOUBLE_CLICK)` on API 27 goes through `createWaveform` with 0, 30, 100, 30 and repeat -1, because that overload still picks waveforms from API 26. A test should pin down, for each id, which branch runs above and below 29, and that the double-click pattern keeps repeat -1.

@@ -26,6 +26,14 @@
 		/// </summary>
 		static int versionAndroid = new AndroidJavaObject("android.os.Build$VERSION").GetStatic<int>("SDK_INT");
 		
+		/// <summary>
+		/// Values of android.os.VibrationEffect.EFFECT_*, accepted by VibratePredefined.
+		/// </summary>
+		public const int EFFECT_CLICK = 0;
+		public const int EFFECT_DOUBLE_CLICK = 1;
+		public const int EFFECT_TICK = 2;
+		public const int EFFECT_HEAVY_CLICK = 5;
+		
 		static VibrationModulable instance = null;
 		
 		/// <summary>
@@ -207,6 +215,35 @@
 		
 		
 		/// <summary>
+		/// Plays a system haptic effect (EFFECT_CLICK, EFFECT_DOUBLE_CLICK, EFFECT_TICK or
+		/// EFFECT_HEAVY_CLICK) on API 29 and up. Below that, a short vibration stands in for it,
+		/// and an unknown id falls back like a click.
+		/// </summary>
+		public void VibratePredefined(int effectId) {
+			if(isAndroid() && versionAndroid >= 29) {
+				if(vibrationEffect == null)
+					vibrationEffect = new AndroidJavaClass("android.os.VibrationEffect");
+				AndroidJavaObject effect = vibrationEffect.CallStatic<AndroidJavaObject>("createPredefined", effectId);
+				vibrator.Call("vibrate", effect);
+			} else {
+				switch(effectId) {
+					case EFFECT_TICK:
+						Vibrate(10);
+						break;
+					case EFFECT_HEAVY_CLICK:
+						Vibrate(50);
+						break;
+					case EFFECT_DOUBLE_CLICK:
+						Vibrate(new long[] { 0, 30, 100, 30 });
+						break;
+					default:
+						Vibrate(30);
+						break;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Asks the Android vibrator service; returns false outside Android.
 		/// </summary>
 		public bool HasVibrator() {
